The open-titles window misreports failures. If one title cannot be put on screen, every title after it is left out, and the status line claims the titles could not be consulted, although the query succeeded and some may already be displayed. When the bank refuses the query without a usable description, the line ends at the colon with no reason. When an error wraps others, the text may come from an intermediate one instead of the real cause.

Show every title that can be shown, say how many could not be and why, and always give a meaningful reason. Texts for successful queries stay as they are.

The status label is where this form explains itself, and it opens either from the licence screen or from a main menu entry with only the CNPJ in hand. When the label is wrong, the user has little else to go on. Three situations make it wrong today, and they share a theme: the text does not match what actually happened.

The most serious one is the loop that fills pnTitulos. It builds a ctrTitulo for each item with no protection of its own, so an exception there goes straight to the general catch. By then the label already holds the count, and the catch overwrites it with "Não foi possível consultar os títulos: " plus a message. Take three open titles where building the second control throws. Today the panel keeps the first, the third is never attempted, and the label says the query failed. With the new lines the first and third are both displayed, and the label reads "3 títulos em aberto. 1 título não pôde ser exibido: " followed by the reason.

I consider simply switching the prefix in the general catch to talk about display instead of consultation once the loop starts. That would correct the sentence but still drop every title after the faulty one, which is the worse half of the problem for someone who needs to see what is owed. Catching inside the loop solves both. Building all the controls first and adding them together is another option, but it turns one bad title into an empty panel, so I reject it. The count stays the number of open titles, not the number displayed, because that is what the sentence claims; the shortfall goes in a second sentence. If several titles fail, I keep the first reason only, since a label has no room for a list and the failures probably share a cause.

The second situation is the refusal branch. The expression retorno.Erro?.detail ?? retorno.Erro?.title only falls through on null. If detail is an empty string and title is "Acesso negado", the present line shows the prefix and nothing after the colon, even though a perfectly good title is there. The same blank ending appears when Erro itself is null. Picking the first text that is not blank gives "Não foi possível consultar os títulos: Acesso negado" in the first case. In the second it ends with "o banco não informou o motivo.", which is honest about the silence. A filled detail still wins over the title, so the usual refusal reads exactly as before.

The third is the general catch, which looks one level down with ex.InnerException ?? ex. For an exception A wrapping B wrapping C, it prints B's message, while the cause is C. Network failures are probably the common case of such nesting. GetBaseException follows the chain to the end, and for zero or one level of ordinary nesting it returns the same exception as today. An AggregateException holding several errors is the one oddity, because it returns itself instead of its first inner error; since the call is awaited, that should rarely reach this point. I use the same rule for the per-title reason so both messages behave alike.

One edge remains in the loop. If the constructor throws, nothing reaches the panel and the count of missing titles is exact. If Controls.Add itself throws, the control may already belong to the panel, so the count could be one too high; I accept that, because the reason is still reported. The class summary gains a sentence about a title that cannot be displayed, as that is now deliberate behaviour.

A test should pin down the wording: one failure in the singular, two or more in the plural, and no extra sentence when nothing fails. It should also cover a blank detail with a filled title, both absent, and a two-level nested exception. A last case worth checking by hand is a faulty title in the middle of the list, confirming that the ones on either side appear.

@@ -10,6 +10,7 @@
     /// do fornecedor (API Inter), um ctrTitulo por título. Escrito a partir de frmLicenca e
     /// frmPrincipal (ausente no primeiro commit). As credenciais da conta do fornecedor não
     /// constam do código: a consulta falha e a mensagem do banco é mostrada.
+    /// Um título que não pode ser exibido não impede os demais: a situação informa quantos faltaram.
     /// </summary>
     public partial class frmTitulosBrivilia : Form
     {
@@ -22,6 +23,22 @@
             CNPJ = cnpj;
         }
 
+        /// <summary>
+        /// Primeiro texto preenchido entre os informados; null se todos estiverem em branco.
+        /// </summary>
+        private static string PrimeiroTexto(params string[] textos)
+        {
+            return textos.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Complemento da situação quando parte dos títulos não pôde ser exibida.
+        /// </summary>
+        private static string TextoNaoExibidos(int quantidade, string motivo)
+        {
+            return (quantidade == 1 ? " 1 título não pôde ser exibido: " : " " + quantidade + " títulos não puderam ser exibidos: ") + motivo;
+        }
+
         private async void frmTitulosBrivilia_Shown(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -31,7 +48,8 @@
                 ReturnInter retorno = await new ApiInter(Credenciais).BoletoConsultarAbertosAsync(CNPJ, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1));
                 if (!retorno.Ok)
                 {
-                    lblSituacao.Text = "Não foi possível consultar os títulos: " + (retorno.Erro?.detail ?? retorno.Erro?.title);
+                    lblSituacao.Text = "Não foi possível consultar os títulos: "
+                        + PrimeiroTexto(retorno.Erro?.detail, retorno.Erro?.title, "o banco não informou o motivo.");
                     return;
                 }
 
@@ -46,12 +64,27 @@
                 }
 
                 lblSituacao.Text = abertos.Count + (abertos.Count == 1 ? " título em aberto." : " títulos em aberto.");
+                int naoExibidos = 0;
+                string motivo = null;
                 foreach (var titulo in abertos)
-                    pnTitulos.Controls.Add(new ctrTitulo(titulo, Credenciais) { Dock = DockStyle.Top });
+                {
+                    // Um título com problema não pode esconder os seguintes.
+                    try
+                    {
+                        pnTitulos.Controls.Add(new ctrTitulo(titulo, Credenciais) { Dock = DockStyle.Top });
+                    }
+                    catch (Exception falha)
+                    {
+                        naoExibidos++;
+                        motivo = motivo ?? falha.GetBaseException().Message;
+                    }
+                }
+                if (naoExibidos > 0)
+                    lblSituacao.Text += TextoNaoExibidos(naoExibidos, motivo);
             }
             catch (Exception ex)
             {
-                lblSituacao.Text = "Não foi possível consultar os títulos: " + (ex.InnerException ?? ex).Message;
+                lblSituacao.Text = "Não foi possível consultar os títulos: " + ex.GetBaseException().Message;
             }
             finally
             {
